Both ReduceSelection overloads in BitmapTable separately look up the domain name and fill in a record, so the rule that a record's name comes from its address is written twice. It should live in one place so that the overloads cannot drift apart. Results must stay the same.

Both overloads of ReduceSelection end in the same way: they pass an address to lookupTable.Lookup, then fill a new ProcessEventArgs<T0> with the resulting DomainName and a DspObject. The Domain overload does this inside the object initializer, while the token overload goes through a local called glyph. The different spelling hides the fact that the two endings are the same step, and a change to how names are resolved would have to be made twice.

I move that step into a private static method, CreateRecord, which takes the address and the token. It can be static because lookupTable is static and nothing else in the step needs the instance. As a member of a class nested in ProcessEventArgs<T0>, it can still use the private setters. I considered having the Domain overload build its token and call the token overload, but that one works out the address for itself, including the CreateNested step. The Domain overload already has its address, so a detour could produce a different name. Only the shared ending should be merged.

Take a Domain whose plugin is found with pluginIndex 2. Today the record holds the name looked up for queryID.Address and a new token built from that plugin and 2. Afterwards, CreateRecord receives the same address and an equivalent token, so the record has the same contents. For a token whose address has been nested with ExtractVector 1, the nested address is still the one looked up, and DspObject is still the very token passed in.

One small difference is that the Domain overload now constructs its token before the name lookup instead of after it. That would matter only if the constructor or the lookup had side effects or threw, which is probably not a concern for a simple pairing of plugin and index. The public signatures stay as they are, so the BitmapTable instances for TreeNodeQueue and CommandDictionary need no change. A test should pin the name and the DspObject returned by each overload, including a token whose address is nested.

@@ -127,11 +127,7 @@
                     return null;
                 }
 
-                return new ProcessEventArgs<T0>
-                {
-                    DomainName = lookupTable.Lookup(queryID.Address),
-                    DspObject = new RoutingEngine.ToolboxDesignerAspectToken<T0>(plugin, pluginIndex)
-                };
+                return CreateRecord(queryID.Address, new RoutingEngine.ToolboxDesignerAspectToken<T0>(plugin, pluginIndex));
             }
 
             public ProcessEventArgs<T0> ReduceSelection(RoutingEngine.ToolboxDesignerAspectToken<T0> result)
@@ -152,11 +148,18 @@
                     address = address.CreateNested((ushort)result.ExtractVector, IoStyle.None);
                 }
 
-                DomainName glyph = lookupTable.Lookup(address);
+                return CreateRecord(address, result);
+            }
+
+            /// <summary>
+            /// Pairs the token with the name that the shared lookup gives for the address.
+            /// </summary>
+            private static ProcessEventArgs<T0> CreateRecord(Address address, RoutingEngine.ToolboxDesignerAspectToken<T0> dspObject)
+            {
                 return new ProcessEventArgs<T0>
                 {
-                    DomainName = glyph,
-                    DspObject = result
+                    DomainName = lookupTable.Lookup(address),
+                    DspObject = dspObject
                 };
             }
         }
